An analysis package for a view with no UI memory model cannot be created at all. The lookup by the view's UniqueId throws a key-not-found exception from the constructor, although the constructor and Dispose are written as if a missing model were allowed. The same lookup makes StartAnalysis, the readiness check and Dispose throw if the memory model is removed later. Disposal can also leave the handler attached. Separately, progress on an empty point list divides by zero.

These situations should be handled rather than crash. A missing memory model should simply mean "not ready", and an empty run should report a sensible progress value.

The package looks up the view's UI memory model in one place, GetUIMemoryModel. It does this by indexing View_UIMemoryModel_Dict with m_View.UniqueId. The constructor and Dispose both test the result against null. That test shows the intent: when a view has no memory model, the package should work without a subscriber. The indexer defeats that intent. For a missing key it probably throws KeyNotFoundException, as dictionary indexers do. So the null test never runs, and the exception leaves the constructor. SolarAnalysisModel creates the package with new AnalysisPackage(this, view, calcSetting), so that failure probably surfaces there as an unexplained crash.

IsReadyForAnalysis has the same weakness, only later in time. It calls HasValidFaces on whatever the lookup returns, with no check. If the lookup returned null, it would fail with a NullReferenceException instead of reporting "not ready". StartAnalysis relies on IsReadyForAnalysis to decide between InProgress and returning false. Whenever the memory model is absent, the caller should get false from StartAnalysis, not an exception.

I make GetUIMemoryModel return null when the key is absent. I do this by catching KeyNotFoundException around the existing indexer call. I could use TryGetValue instead, but the exact collection type behind View_UIMemoryModel_Dict is probably a Dictionary and has not been checked. Catching the exception the indexer already throws works for any IDictionary-style indexer and leaves the found case exactly as it is. IsReadyForAnalysis then returns false on null, and its summary says so.

Dispose is the third weak spot. Today it looks the memory model up again and removes a freshly built delegate. That relies on delegate equality, which is sound, but it also relies on the lookup still succeeding when the package is disposed. If the view's memory model was dropped between construction and disposal, Dispose either throws or, with the lookup fixed, quietly leaves the handler attached. The package would then keep calling into a memory model nobody tracks any more.

The robust form is to remember the exact delegate the constructor subscribed, in a private field, and remove that one. Dispose then needs no lookup, cannot throw, and clears the field so that a second Dispose does nothing. The existing comment about removing "with a new delegate" becomes false, so I rewrite it.

GetAnalysisProgress computes (m_FinishCPCount + 1) * 100 / m_CPs.Count. It guards only against a null list. For an empty list, for example zero points with m_FinishCPCount at 0, it evaluates 100 / 0 and throws DivideByZeroException. The run loop compares CurCPIndex with CalculationPoints.Count, so an empty list is a legitimate input that ends the run immediately. Progress for it should not crash.

I return 100 for the empty case, because there is nothing left to compute and the finished count already equals the total. This matches how the method treats the last point: 99 of 100 already reads as 100. Returning 0 would suggest a run that never moves. The null case keeps returning 0 as documented, and the summary now states the empty-list rule too. For a normal list nothing changes: 49 of 100 still gives 50.

As a concrete example, take a view whose UniqueId is not a key in the dictionary. Today the constructor throws KeyNotFoundException and no package exists. After the change the package is built with m_MemModelHandler left null. StartAnalysis from Stopped calls IsReadyForAnalysis, gets false, and returns false without raising AnalysisStateChanged. Dispose does nothing. For a view that does have a memory model, the constructor stores and subscribes the handler exactly as before. Dispose removes that same delegate even if the dictionary entry has since been removed.

Callers keep every signature and every result they get today in the successful paths. The status transitions, the event arguments and the Stopped/Completed semantics of IsStopped are untouched. The only observable differences are the former crash paths, which now yield a package without a subscriber, false from StartAnalysis and IsReadyForAnalysis, and 100 from GetAnalysisProgress for an empty list. One thing still has to be checked: whether HasValidFaces or the constructor's m_Model.UIMemoryModelMgr access can themselves be null. That is outside this change, and I do not add blanket null guards for it.

A test should pin down several things. Constructing a package for a view absent from the dictionary must not throw, and StartAnalysis must then return false with the status still Stopped. Disposing after the dictionary entry is removed must not throw, and a later state change must not reach the old memory model. Calling Dispose twice must be harmless. GetAnalysisProgress must return 100 for an empty list, 0 for a null list, and 50 for 49 finished out of 100.

@@ -45,6 +45,12 @@
 		private event AnalysisStateChangedEventHandler AnalysisStateChanged;
 
 		/// <summary>
+		/// Handler attached in the constructor, kept so that Dispose can detach it without looking
+		/// the view's memory model up again.
+		/// </summary>
+		private AnalysisStateChangedEventHandler m_MemModelHandler;
+
+		/// <summary>
 		/// Subscribes the view's UI memory model, when one is found, to state changes.
 		/// </summary>
 		public AnalysisPackage(InsolationAnalysisModel model, View view, CalculationSetting calcSetting)
@@ -56,18 +62,24 @@
 
 			UIMemoryModel memModel = this.GetUIMemoryModel();
 			if (null != memModel)
-				this.AnalysisStateChanged += new AnalysisStateChangedEventHandler(memModel.AnalysisPackage_StateChanged);
-		}
-
-		/// <summary>
-		/// Unsubscribes with a new delegate, which removes the earlier one because delegates
-		/// compare equal by target and method.
+			{
+				m_MemModelHandler = new AnalysisStateChangedEventHandler(memModel.AnalysisPackage_StateChanged);
+				this.AnalysisStateChanged += m_MemModelHandler;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the handler stored by the constructor. No new lookup is made, so disposal
+		/// neither throws nor leaves the handler attached when the view's memory model has been
+		/// removed in the meantime. Disposing twice has no further effect.
 		/// </summary>
 		public void Dispose()
 		{
-			UIMemoryModel memModel = this.GetUIMemoryModel();
-			if (null != memModel)
-				this.AnalysisStateChanged -= new AnalysisStateChangedEventHandler(memModel.AnalysisPackage_StateChanged);
+			if (null != m_MemModelHandler)
+			{
+				this.AnalysisStateChanged -= m_MemModelHandler;
+				m_MemModelHandler = null;
+			}
 		}
 
 		public InsolationAnalysisModel Model
@@ -142,13 +154,16 @@
 		/// <summary>
 		/// Adds one before dividing, so the figure reaches 100 one point early: 49 of 100 finished
 		/// gives 50, and 99 of 100 gives 100. The result is capped at 100 and stays 0 while the
-		/// point list is null.
+		/// point list is null. An empty point list reports 100, since nothing is left to compute,
+		/// instead of dividing by zero.
 		/// </summary>
 		public int GetAnalysisProgress()
 		{
 			int progress = 0;
 			if (m_CPs != null)
 			{
+				if (m_CPs.Count == 0)
+					return 100;
 				progress = (m_FinishCPCount + 1) * 100 / m_CPs.Count;
 				if (progress > 100)
 				{
@@ -159,11 +174,19 @@
 		}
 
 		/// <summary>
-		/// Looks up the memory model by the view's UniqueId.
+		/// Looks up the memory model by the view's UniqueId. Returns null when the view has no
+		/// memory model, so callers can treat that case as "not available" instead of failing.
 		/// </summary>
 		private UIMemoryModel GetUIMemoryModel()
 		{
-			return m_Model.UIMemoryModelMgr.View_UIMemoryModel_Dict[m_View.UniqueId];
+			try
+			{
+				return m_Model.UIMemoryModelMgr.View_UIMemoryModel_Dict[m_View.UniqueId];
+			}
+			catch (KeyNotFoundException)
+			{
+				return null;
+			}
 		}
 
 		protected virtual void OnAnalysisStateChanged(AnalysisStateChangedEventArgs args)
@@ -289,11 +312,14 @@
 		}
 
 		/// <summary>
-		/// Ready when the view's memory model reports valid faces.
+		/// Ready when the view's memory model reports valid faces. A view without a memory model
+		/// is never ready.
 		/// </summary>
 		public bool IsReadyForAnalysis()
 		{
 			UIMemoryModel memModel = GetUIMemoryModel();
+			if (null == memModel)
+				return false;
 			return memModel.HasValidFaces();
 		}
 	}
